The help window shows a page in an embedded browser, but the only button it offers is Close. Someone who follows a link inside the help has no button to return to the previous page, or to the page the help opened on, short of closing the window and opening it again. Add Back and Contents buttons on the same row as Close. Back should be usable only when there is a page to go back to, and Contents should return to the page the caller loaded. Close may become narrower and move to make room. Loading a help file must otherwise work as it does today.

The window is borderless and has its control box turned off, so whatever the user can do has to be offered by the form itself or by the embedded browser. Today the form offers one action, Close, whose click handler calls this.Close(). That is enough for a single page, but help is usually a set of linked pages, and the control here is a full WebBrowser that follows links.

The cause is visible in LoadHtmlFile. It builds a Uri from the file argument and hands it straight to webbrowserHelp.Navigate in one expression. The address is used once and then dropped, so after the first link is followed the form no longer knows which page it was opened for. Nothing on the form uses the browser's history either, although the browser keeps one.

So there are two needs: one step back, and a jump to the start. They overlap but neither replaces the other. After five links, Back takes five presses to reach the start, while Contents takes one. On the other hand, Contents alone loses the user's place when they only wanted to undo the last link.

For Back I rely on the browser's own history through GoBack and CanGoBack rather than keeping a stack of addresses in the form. A stack of my own would have to watch every navigation, tell new ones from returns, and cope with redirects and links within a page. The control already does that work, and a second record could only drift away from it.

For Contents I remember the address in a field. WebBrowser does have GoHome, which sounds right, but it goes to the home page configured for the user's browser, not to the help page. That would take the reader out of the help altogether, so the form has to keep its own start address and navigate to it.

In LoadHtmlFile I split the single expression so the Uri is built first, then navigated to, then stored. The order matters for bad input. A relative name such as main.htm makes the Uri constructor throw today, before any navigation, as the comment above that line says. With the split it throws at the same step, so the stored start page and the Contents button are left untouched, and the caller gets the same exception.

A good input also behaves as before. Given C:\help\main.htm on Windows, the separator replacement leaves the string unchanged, and the browser is sent to that file under both the present and the new lines. The difference is what remains afterwards: at present nothing, and with the change startPage holds that address and Contents is enabled. If the reader then follows a link to a second page and presses Contents, the browser is sent to main.htm again.

The Back button has to reflect whether there is history. I start it disabled and set its state from CanGoBack whenever the control raises CanGoBackChanged. Reading the state inside LoadHtmlFile would be wrong, because navigation runs asynchronously and the history has not settled when Navigate returns. The event exists for exactly this, so there is no need to poll or to guess from Navigated. Walking through the same example, Back is disabled on main.htm, becomes enabled once the second page is in the history, and is disabled again after one press returns to main.htm. A quick second press that slips in before the button is disabled is harmless, since GoBack simply returns false when there is nothing behind the current page.

Contents I enable once, after the first successful call to LoadHtmlFile, and leave enabled. I considered disabling it while the start page is showing, but that means comparing addresses, and Uri equality ignores the fragment. A help file made of one long page with links to its own sections would then look as if it were always at the start, and the button would be dead exactly where it helps. Pressing it on the start page just asks for the same page again, which does no damage.

Because Contents is an ordinary navigation, it becomes part of the history. A reader who jumps to the start by mistake can therefore press Back to return to the page they were on. If a caller loads a second file into the same form, the start page becomes the newer one, and Back can still reach the earlier one. In practice SigmaHelp creates the form in a using statement and loads a file into it, so one start page per window is the normal case.

The layout needs care because the positions are fixed numbers. Close now starts at 55 and is 163 wide, which leaves too little room on either side for two more buttons in a client width of 272. I give all three a width of 78 and keep the height of 49 and the top of 419. Back starts at 12 and ends at 90, Contents runs from 96 to 174, and Close from 180 to 258. That leaves gaps of 6 between them and keeps the row inside the form. A different choice would be a second row, but it would have to take height from the page, which is worse for reading than a narrower Close button.

Close keeps its name, its colour, its text, its handler and its tab index of 1. The new buttons take 2 and 3, after it in the tab order, even though they stand to its left on screen. Someone using the keyboard still reaches Close before either of them. I use the same light blue on the new buttons so the row reads as one group, and a disabled button shows itself through its greyed text.

The comment at the top says that Close is the only way out. That remains true, because neither new button closes the form, but a reader could take it to mean that Close is the only control. I extend the comment to say what Back and Contents do, so the description of the window matches what it shows. The public surface does not grow: the constructor and LoadHtmlFile keep their signatures, and everything new is private.

A check of this should pin down the states rather than the looks. On a new form both new buttons are disabled. After loading an absolute path Contents is enabled and Back is still disabled. After a relative path the exception comes out and Contents stays disabled. With two small linked pages, following the link enables Back, pressing it returns to the first page and disables it, and Contents reaches the first page from the second. These need a message loop and a wait for navigation to finish, so they probably fit a manual pass or an interface test better than a plain unit test. It is also worth trying on Mono, which the comment in LoadHtmlFile mentions, since there the Back button depends on that platform's browser raising CanGoBackChanged.

@@ -1,7 +1,9 @@
 /*
  * Shows a help page inside a borderless, maximized form that holds an embedded web browser. The
  * caller builds the form and then passes a file path to LoadHtmlFile. The Close button is the only
- * way out, because the control box and border are turned off.
+ * way out, because the control box and border are turned off. Back and Contents only move between
+ * pages: Back follows the browser history, and Contents returns to the file that was passed to
+ * LoadHtmlFile.
  */
 using System;
 using System.Drawing;
@@ -14,6 +16,10 @@
 	{
 		private System.ComponentModel.IContainer components;
 		private Button btnClose;
+		private Button btnBack;
+		private Button btnContents;
+		// The page that Contents returns to; null until a file has been loaded.
+		private Uri startPage;
 		private Label label1;
 		private WebBrowser webbrowserHelp;
 		private Panel panel1;
@@ -37,12 +43,38 @@
 			// The Uri constructor needs an absolute path or URI, so a relative file name throws
 			// before navigation starts.
 			// The device path uses backslashes; on Mono the Uri takes the path with the platform's separator.
-			webbrowserHelp.Navigate(new Uri(file.Replace('\\', System.IO.Path.DirectorySeparatorChar)));
+			Uri page = new Uri(file.Replace('\\', System.IO.Path.DirectorySeparatorChar));
+			webbrowserHelp.Navigate(page);
+
+			// Only a usable address gets this far, so Contents always has somewhere to go.
+			startPage = page;
+			btnContents.Enabled = true;
 
 		}
 
 		#endregion
 
+
+		private void btnBack_Click(object sender, EventArgs e)
+		{
+			// GoBack returns false and does nothing when the history is empty.
+			webbrowserHelp.GoBack();
+		}
+
+		private void btnContents_Click(object sender, EventArgs e)
+		{
+			// Not GoHome: that opens the home page set for the user's browser.
+			webbrowserHelp.Navigate(startPage);
+		}
+
+		/// <summary>
+		/// Navigation is asynchronous, so the state of Back follows the browser's own event
+		/// instead of being read right after a call to Navigate.
+		/// </summary>
+		private void webbrowserHelp_CanGoBackChanged(object sender, EventArgs e)
+		{
+			btnBack.Enabled = webbrowserHelp.CanGoBack;
+		}
 
 		private void btnClose_Click(object sender, EventArgs e)
 		{
@@ -65,6 +97,8 @@
 		private void InitializeComponent()
 		{
 			this.btnClose = new Button();
+			this.btnBack = new Button();
+			this.btnContents = new Button();
 			this.label1 = new Label();
 			this.webbrowserHelp = new WebBrowser();
 			this.panel1 = new Panel();
@@ -74,12 +108,34 @@
 			// btnClose
 			// 
 			this.btnClose.BackColor = Color.LightSkyBlue;
-			this.btnClose.Location = new Point(55, 419);
+			this.btnClose.Location = new Point(180, 419);
 			this.btnClose.Name = "btnClose";
-			this.btnClose.Size = new Size(163, 49);
+			this.btnClose.Size = new Size(78, 49);
 			this.btnClose.TabIndex = 1;
 			this.btnClose.Text = "Close";
 			this.btnClose.Click += new EventHandler(this.btnClose_Click);
+			// 
+			// btnBack
+			// 
+			this.btnBack.BackColor = Color.LightSkyBlue;
+			this.btnBack.Enabled = false;
+			this.btnBack.Location = new Point(12, 419);
+			this.btnBack.Name = "btnBack";
+			this.btnBack.Size = new Size(78, 49);
+			this.btnBack.TabIndex = 2;
+			this.btnBack.Text = "Back";
+			this.btnBack.Click += new EventHandler(this.btnBack_Click);
+			// 
+			// btnContents
+			// 
+			this.btnContents.BackColor = Color.LightSkyBlue;
+			this.btnContents.Enabled = false;
+			this.btnContents.Location = new Point(96, 419);
+			this.btnContents.Name = "btnContents";
+			this.btnContents.Size = new Size(78, 49);
+			this.btnContents.TabIndex = 3;
+			this.btnContents.Text = "Contents";
+			this.btnContents.Click += new EventHandler(this.btnContents_Click);
 			// 
 			// label1
 			// 
@@ -96,6 +152,7 @@
 			this.webbrowserHelp.Location = new Point(2, 0);
 			this.webbrowserHelp.Name = "webbrowserHelp";
 			this.webbrowserHelp.Size = new Size(244, 372);
+			this.webbrowserHelp.CanGoBackChanged += new EventHandler(this.webbrowserHelp_CanGoBackChanged);
 			// 
 			// panel1
 			// 
@@ -114,6 +171,8 @@
 			this.ControlBox = false;
 			this.Controls.Add(this.panel1);
 			this.Controls.Add(this.label1);
+			this.Controls.Add(this.btnBack);
+			this.Controls.Add(this.btnContents);
 			this.Controls.Add(this.btnClose);
 			this.FormBorderStyle = FormBorderStyle.None;
 			this.MaximizeBox = false;
